Decrypting data that has been cut short or damaged can throw an index error, although the documented answer to data that does not check out is null. Make XorDecrypt return null as well when the input is too short to hold its checksum and key location, or when the stored key location lies beyond the key. Callers should need only one check for unusable data. Results for intact input must stay the same.

XorDecrypt documents one failure answer, null when the checksum does not match, but it relies on the last two bytes of the input before anything has established that they are usable. It reads sum from input.Length - 2 and key_loc from input.Length - 1 straight away. An empty array or a single byte makes the first of those indexes negative, so the method throws instead of answering. The second byte has its own problem: it can be anything up to 255, and the loop uses it as a position in the key after moving back by one. If the byte is damaged, that position can lie past the end of the key, and the lookup fails before any checksum comparison can reject the data.

Two inputs show this. With the single byte 5, input.Length - 2 is -1 and the read throws an IndexOutOfRangeException; with a length check in front, the result is null. With the bytes 10, 20, 30, 200 and a three-byte key, sum becomes 30, key_loc becomes 200 and output has room for two bytes. The first pass steps back to position 199, which a three-byte key does not have, so this throws too. Comparing 200 with the key length of 3 beforehand gives null instead.

I want explicit checks rather than a try/catch around the whole method. A catch would also swallow mistakes that have nothing to do with damaged data, and it would hide which conditions count as bad input. I also return null without logging: the summary already treats a bad checksum as an ordinary result, and truncated data is the same kind of answer. The existing tests already expect null from XorDecrypt in one case, so callers have a pattern to follow.

The bound on the key location needs care. A stored value equal to key.Length does not throw today: moving back one lands on the last byte of the key, exactly where a stored 0 wraps to. The encrypting side probably never writes that value, but rejecting it here could change a result that now comes back, so I only refuse values greater than key.Length. Likewise, an input of exactly two bytes is long enough and must still pass the length check, giving an empty output array to work with. A zero-length key with a stored location of 0 is not caught by this; that is a caller's mistake about the key rather than damaged data, so I leave it alone.

The summary has to name the two new reasons for null, since it currently mentions only the checksum. The remark about walking backward belongs next to the loop it describes, once a check sits between the reads and that loop. Tests should pin down null for an empty array, for one byte, and for a three-byte key with a stored location of 4, the first value that is refused, and of 200. A round trip with intact data should still return the plain bytes.

@@ -54,7 +54,9 @@
 
     /// <summary>
     /// Decrypts the input byte array and returns an array two bytes shorter,
-    /// or null if the checksum does not match.
+    /// or null if the input is damaged: it is too short to hold the checksum
+    /// and key location, its key location lies beyond the key, or the
+    /// checksum does not match.
     /// 
     /// Uses a key and the "ciphering loop" trick to avoid patterns.
     /// 
@@ -69,14 +71,27 @@
             return null;
         }
 
-        // Walks backward from the stored sum and key position, undoing each step of the
-        // encryption.
+        // The checksum and key location take up the last two bytes, so a shorter input
+        // has been cut off and cannot be decrypted.
+        if (input.Length < 2)
+        {
+            return null;
+        }
+
         byte sum = input[input.Length - 2];
         int key_loc = input[input.Length - 1];
 
+        // The loop below moves back one position before it reads the key, so a location equal
+        // to the key length still lands on the last byte. Anything greater is damaged input.
+        if (key_loc > key.Length)
+        {
+            return null;
+        }
+
         byte[] output = new byte[input.Length - 2];
 
-        // Decrypt in the same way as encrypting, except subtracting from the sum
+        // Walks backward from the stored sum and key position, undoing each step of the
+        // encryption: the same as encrypting, except subtracting from the sum
         for (int idx = output.Length - 1; idx >= 0; idx--)
         {
             // Moves back one key position before use, wrapping from 0 to the key's last byte.
